Looking up a picture that is already in memory does more work than it needs to. Every lookup builds a fresh piece of text, large pictures are searched for in the icon store before their own, and asking to load a picture already held sets up a load that never happens. Match lists repeat this for every portrait, spell and rune they draw. Make the in-memory answer cheap, with no throwaway text or load setup. Names must still match regardless of case, and callers must get the same pictures and the same blanks as today.

The path that matters here is the one where the picture is already in memory. Ready and LoadAsync both begin by calling Key(art, name) and hand the result to Kept, which looks in KeptSmall and then in KeptWeakly. Both stores are keyed by string, so Key has to produce one string that carries both the kind and the name, presumably by joining them. That string serves one lookup and is then garbage. The match rows and panels call Ready for each champion, spell and rune cell they fill, so a long list repeats this many times, probably on the UI thread.

There are two further costs. Kept does not know the kind, so it always asks KeptSmall first, although Get puts a picture in KeptWeakly whenever Jpeg(art) is true and in KeptSmall otherwise. A large picture can never be in the first store, yet its whole key is hashed for it. And LoadAsync contains a lambda that captures art, name and key. Because art and name are parameters, the compiler creates the object holding them on entry to the method, so even a call answered straight from memory pays for a closure it never uses.

I key the two stores by the pair of kind and name, a value tuple that needs no allocation. The default tuple comparison would treat names as case sensitive, which is not what the stores do now, so a small comparer, ByArtAndName, compares the kind directly and the name with OrdinalIgnoreCase, and hashes the name under the same rule. Kept then takes art and name and goes directly to the one store that Get would have used for that kind.

An alternative is to keep the string keys and remember the joined text per picture, but finding the remembered text would itself need a lookup by kind and name, so it only moves the problem. Another is one dictionary per kind, keyed by name alone. That works too, but it means an array indexed by the enum's numeric value, which is easier to break when a kind is added. Asked and Failed keep their string keys: they matter only once a picture is not in memory, and next to a disk read or a download one string is nothing.

For the closure, I move the shared-load part of LoadAsync into a private method, Ask, which builds the key and reaches Asked.GetOrAdd exactly as before. LoadAsync is left with the empty-name check, the memory check and the call to Ask. The hit still creates a completed task through Task.FromResult, which its return type calls for.

Take Ready(Art.Splash, "Ahri") with the picture still alive. Today it makes a key string, misses in KeptSmall, then finds the weak reference in KeptWeakly. Afterwards it makes no string and asks KeptWeakly alone, returning the same bitmap. Take Ready(Art.Champion, "ahri") after "Ahri" has been loaded. Today the ignoring-case string comparer finds it in KeptSmall; afterwards the pair comparer finds it in the same store, because the kinds are equal and the names differ only in case.

The edge cases stay quiet. An empty name still gives LoadAsync a null result before anything is looked up, and Ready finds nothing for it. A null name should not reach Ready, but the hash goes through the span form of string.GetHashCode, which treats null as empty, so such a call still returns null and does not throw. A weak reference whose picture has been collected still yields null, and LoadAsync then goes on to Ask. The comment on Kept describes the old order of the two stores, so it has to change with the code.

A test should pin down that a loaded icon comes back from Ready as the same instance under a differently cased name, that the same name under another kind does not find it, and that a splash still held by the test is returned by both Ready and LoadAsync. An allocation check on repeated Ready calls for a held icon would guard the purpose itself.

@@ -57,7 +57,7 @@
 	/// Icons are held here for the whole run, while the large ".jpg" pictures sit in KeptWeakly
 	/// only as long as something else holds them; keys ignore case.
 	/// </summary>
-	static readonly ConcurrentDictionary<string, Bitmap> KeptSmall = new(StringComparer.OrdinalIgnoreCase);
+	static readonly ConcurrentDictionary<(Art Art, string Name), Bitmap> KeptSmall = new(new ByArtAndName());
 	/// <summary>
 	/// One Lazy per key while a load is under way; if GetOrAdd builds two Lazy objects in a race,
 	/// only the stored one's Value ever runs.
@@ -67,7 +67,7 @@
 	/// Key to the UTC time before which no download is tried; DateTime.MaxValue means never.
 	/// </summary>
 	static readonly ConcurrentDictionary<string, DateTime> Failed = new(StringComparer.OrdinalIgnoreCase);
-	static readonly ConcurrentDictionary<string, WeakReference<Bitmap>> KeptWeakly = new(StringComparer.OrdinalIgnoreCase);
+	static readonly ConcurrentDictionary<(Art Art, string Name), WeakReference<Bitmap>> KeptWeakly = new(new ByArtAndName());
 	/// <summary>
 	/// Ten seconds per request; 8 &lt;&lt; 20 limits a response to 8 MiB.
 	/// </summary>
@@ -84,15 +84,31 @@
 	/// <summary>
 	/// Answers from memory only, never from disk.
 	/// </summary>
-	public static Bitmap? Ready(Art art, string name) => Kept(Key(art, name));
+	public static Bitmap? Ready(Art art, string name) => Kept(art, name);
 	public static bool Obtainable(Art art, string name)
 		=> Chosen || (name.Length > 0 && File.Exists(Path.Combine(Folder, Kind(art), name + (Jpeg(art) ? ".jpg" : ".png"))));
 
 	/// <summary>
-	/// The strong cache comes first, then the weak one, whose picture may already have been
-	/// collected.
-	/// </summary>
-	private static Bitmap? Kept(string key) { return KeptSmall.TryGetValue(key, out var p) ? p : KeptWeakly.TryGetValue(key, out var w) && w.TryGetTarget(out var q) ? q : null; }
+	/// Asks only the cache that Get fills for this kind; a picture in the weak one may already have
+	/// been collected.
+	/// </summary>
+	private static Bitmap? Kept(Art art, string name)
+	{
+		if (!Jpeg(art)) return KeptSmall.TryGetValue((art, name), out var small) ? small : null;
+		return KeptWeakly.TryGetValue((art, name), out var held) && held.TryGetTarget(out var large) ? large : null;
+	}
+
+	/// <summary>
+	/// Compares kind and name as they are, the name ignoring case, so that a lookup in memory
+	/// builds no text.
+	/// </summary>
+	sealed class ByArtAndName : IEqualityComparer<(Art Art, string Name)>
+	{
+		public bool Equals((Art Art, string Name) one, (Art Art, string Name) other)
+			=> one.Art == other.Art && string.Equals(one.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+		public int GetHashCode((Art Art, string Name) key)
+			=> HashCode.Combine((int)key.Art, string.GetHashCode(key.Name, StringComparison.OrdinalIgnoreCase));
+	}
 
 	// Where the picture is, wherever it has to come from first: `null` is the answer that means
 	// blank.
@@ -118,10 +134,15 @@
 	// The picture itself: the one in memory, else read or fetched once however many ask at once.
 	public static Task<Bitmap?> LoadAsync(Art art, string name)
 	{
-		var key = Key(art, name);
 		// An empty name gives null at once, and nothing is cached or recorded.
 		if (name.Length == 0) return Task.FromResult<Bitmap?>(null);
-		if (Kept(key) is { } ready) return Task.FromResult<Bitmap?>(ready);
+		if (Kept(art, name) is { } ready) return Task.FromResult<Bitmap?>(ready);
+		return Ask(art, name);
+	}
+	// Apart from LoadAsync, so that a picture already in memory does not pay for the closure below.
+	private static Task<Bitmap?> Ask(Art art, string name)
+	{
+		var key = Key(art, name);
 		// Every caller gets the same task until Get's finally removes the entry; later callers are
 		// then answered by Kept.
 		return Asked.GetOrAdd(key, _ => new Lazy<Task<Bitmap>>(() => Start(async () => await Get(art, name, key)))).Value!;
@@ -152,8 +173,8 @@
 			else
 				return null;
 			if (art == Art.Rune) result = Trimmed(result);
-			if (Jpeg(art)) KeptWeakly[key] = new WeakReference<Bitmap>(result); // The backgrounds and drawings: remembered only while in use.
-			else KeptSmall[key] = result;
+			if (Jpeg(art)) KeptWeakly[(art, name)] = new WeakReference<Bitmap>(result); // The backgrounds and drawings: remembered only while in use.
+			else KeptSmall[(art, name)] = result;
 			return result;
 		}
 		catch (Exception)
